The command flag bits on the command-acknowledge exception can only be combined and tested by hand. Nothing tells a caller whether a flags value contains bits that no constant defines, and nothing turns a flags value into readable text. The flags exception takes only a free-form message, so every place that rejects bad flags has to build its own wording. I want a way to check a flags value for undefined bits and reject it with a standard flags exception. I also want a readable description of any flags value, so that errors and logs name the flags instead of showing raw hex.

The flag constants sit in StepperBoardCommandAckException as ten single-bit ints, from ABORT_ON_STATUS_ERROR at 0x0001 up to EXIT_ON_DATA_CORRUPT_ERROR at 0x0200. The summary above them says they are combined with | and tested with &, gives 0x0050 as the combination of the CRC and parse flags, and says a new flag must start at 0x0400. That is the whole of the support. There is no mask of the defined bits and no way to name them. The only tool for a bad value is StepperBoardCommandFlagsException, which has the same two constructors as every other class here: a location with a string, or a location with a cause.

So anything that receives a flags value and wants to reject stray bits has to write the mask test itself. It also has to hard-code 0x03FF or OR the ten constants together, and then format a message. Each call site would word it differently, and the mask would drift when a flag is added. Producing readable text has the same problem: the value 0x0050 means nothing in a log line until someone looks up the bits.

I keep all of this next to the constants, because that class already owns them and already documents their rules. First comes a mask, ALL_FLAGS = 0x03FF, which is exactly the OR of the ten bits. Then two parallel static readonly tables of values and names, in bit order. A helper UnknownFlags returns iFlags & ~ALL_FLAGS, and DescribeFlags walks the tables and joins the names of the set bits with " | ". I also update the existing summary so it says a new flag must be added to the mask and to both tables. Otherwise that comment would invite the drift I am trying to prevent.

Another option is to give each command exception a property that maps it to its flag. But the flags match those classes only by name. StepperBoardCommandGeneralErrorException pairs with EXIT_ON_GENERIC_STATUS_ERROR by name only, and that approach would touch ten classes to answer a different question. The gap is about flags values, so the helpers belong with the flags. I also pick parallel arrays over a dictionary. The order of the arrays fixes the order of the output, and nothing beyond the existing System import and StringBuilder is needed. That means one new using for System.Text.

DescribeFlags has to handle the odd cases. Zero gives the word "none" rather than an empty string, so a message never ends on a bare colon or empty parentheses. Unknown bits are not dropped. After the known names, any leftover bits are added as a single hex value, "0x" plus ToString("X4"), so the description never hides part of the input. For a negative int the leftover is a wide value such as 0xFFFFFC00 for -1. X4 is only a minimum width, so all eight digits print, which is what I want.

On the flags exception I add a constructor that takes the location and the int flags. It passes the base the detail "Invalid flags 0x" plus the value in four-digit hex, plus the description in parentheses. The base still adds the colon, so the message format matches every other class in the file. Next to it goes a static CheckFlags(location, flags), which throws that exception when UnknownFlags is non-zero and otherwise returns quietly. Callers get a single call that enforces the mask and produces a consistent message.

The new constructor overload does not disturb existing calls. Today callers pass either a string or an Exception as the second argument, and neither converts to int. A literal null cannot bind to int, so it resolves exactly as it does now. The two existing constructors stay as they are, and the message format of every other exception stays as it is.

Take 0x0050. Today the only thing a caller can do is print it as a number. With the new code, DescribeFlags(0x0050) returns "EXIT_ON_CRC_ERROR | EXIT_ON_PARSE_ERROR", matching the example in the existing comment. CheckFlags with that value does nothing, because 0x0050 & ~0x03FF is 0.

Take 0x0450, with one bit above the defined range. Today nothing flags it; it simply carries an extra bit that no handler tests. With the new code, UnknownFlags returns 0x0400. CheckFlags("SetFlags", 0x0450) throws a StepperBoardCommandFlagsException with the message "SetFlags: Invalid flags 0x0450 (EXIT_ON_CRC_ERROR | EXIT_ON_PARSE_ERROR | 0x0400)". Because it derives from StepperBoardIOException, an existing IOException handler still catches it.

The tables are declared after the constants and are initialised from them. Static field initialisers run in textual order, but the constants are compile-time values anyway, so the arrays are filled correctly. I also give the flags exception a short summary, saying that its int constructor and CheckFlags test against the mask. Someone reading the class then knows that path exists.

A test should check that ALL_FLAGS equals the OR of all ten constants and that both tables have ten entries in matching order. It should check that DescribeFlags gives "none" for 0 and the two CRC and parse names for 0x0050, and that it ends 0x0450 with "0x0400". CheckFlags should pass every value inside the mask, including 0x03FF, and throw for 0x0400 and for -1. The thrown message should start with the location followed by ": Invalid flags".

Whether callers already check flags against a hand-written mask still has to be checked. If so, they can switch to CheckFlags later. Nothing here forces them to, since all existing members and messages stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace LORROREL.StepperBoard
 {
@@ -119,7 +120,8 @@
   	/// <summary>
   	/// Each constant is a distinct single bit from 0x0001 to 0x0200, so they can be combined with |
   	/// and tested with &amp;. For example, EXIT_ON_CRC_ERROR | EXIT_ON_PARSE_ERROR is 0x0050. A new
-  	/// flag must take an unused bit, starting at 0x0400.
+  	/// flag must take an unused bit, starting at 0x0400, and must also be added to ALL_FLAGS and to
+  	/// both name tables below, in bit order.
   	/// </summary>
   	public const int ABORT_ON_STATUS_ERROR	                = 0x0001;
   	public const int EXIT_ON_GENERIC_STATUS_ERROR	          = 0x0002;
@@ -132,6 +134,75 @@
   	public const int EXIT_ON_OPTION_UNAVAILABLE_ERROR	      = 0x0100;
   	public const int EXIT_ON_DATA_CORRUPT_ERROR	            = 0x0200;
 
+  	/// <summary>
+  	/// Mask of every defined flag bit, the OR of all constants above: 0x03FF.
+  	/// </summary>
+  	public const int ALL_FLAGS                              = 0x03FF;
+
+  	private static readonly int[] aiFlagValues=
+  	{
+  	  ABORT_ON_STATUS_ERROR,
+  	  EXIT_ON_GENERIC_STATUS_ERROR,
+  	  EXIT_ON_STATUS_2_ERROR,
+  	  EXIT_ON_VERSION_ERROR,
+  	  EXIT_ON_CRC_ERROR,
+  	  EXIT_ON_UNRECOGNIZED_COMMAND_ERROR,
+  	  EXIT_ON_PARSE_ERROR,
+  	  EXIT_ON_RANGE_ERROR,
+  	  EXIT_ON_OPTION_UNAVAILABLE_ERROR,
+  	  EXIT_ON_DATA_CORRUPT_ERROR
+  	};
+
+  	private static readonly string[] astrFlagNames=
+  	{
+  	  "ABORT_ON_STATUS_ERROR",
+  	  "EXIT_ON_GENERIC_STATUS_ERROR",
+  	  "EXIT_ON_STATUS_2_ERROR",
+  	  "EXIT_ON_VERSION_ERROR",
+  	  "EXIT_ON_CRC_ERROR",
+  	  "EXIT_ON_UNRECOGNIZED_COMMAND_ERROR",
+  	  "EXIT_ON_PARSE_ERROR",
+  	  "EXIT_ON_RANGE_ERROR",
+  	  "EXIT_ON_OPTION_UNAVAILABLE_ERROR",
+  	  "EXIT_ON_DATA_CORRUPT_ERROR"
+  	};
+
+  	/// <summary>
+  	/// Returns the bits of iFlags that match no defined flag; 0 means every bit is known.
+  	/// </summary>
+  	public static int UnknownFlags(int iFlags)
+  	{
+  	  return iFlags&~ALL_FLAGS;
+  	}
+
+  	/// <summary>
+  	/// Names the set flags in bit order, joined by " | ". Unknown bits follow as one hex value and
+  	/// 0 gives "none". For example 0x0050 gives "EXIT_ON_CRC_ERROR | EXIT_ON_PARSE_ERROR".
+  	/// </summary>
+  	public static string DescribeFlags(int iFlags)
+  	{
+  	  StringBuilder sb=new StringBuilder();
+  	  for(int i=0;i<aiFlagValues.Length;i++)
+  	  {
+  	    if((iFlags&aiFlagValues[i])!=0)
+  	    {
+  	      if(sb.Length>0)
+  	        sb.Append(" | ");
+  	      sb.Append(astrFlagNames[i]);
+  	    }
+  	  }
+  	  int iUnknown=UnknownFlags(iFlags);
+  	  if(iUnknown!=0)
+  	  {
+  	    if(sb.Length>0)
+  	      sb.Append(" | ");
+  	    sb.Append("0x"+iUnknown.ToString("X4"));
+  	  }
+  	  if(sb.Length==0)
+  	    return "none";
+  	  return sb.ToString();
+  	}
+
   	public StepperBoardCommandAckException(string strWhereErrorIsExpected,Exception excCausedThis):
   	  base(strWhereErrorIsExpected,excCausedThis)
     {
@@ -290,6 +361,10 @@
     }
 	}
 	
+	/// <summary>
+	/// Reports a bad command flags value. The int constructor and CheckFlags test against
+	/// StepperBoardCommandAckException.ALL_FLAGS and name the known and unknown bits in the message.
+	/// </summary>
 	public class StepperBoardCommandFlagsException:StepperBoardIOException
 	{
   	public StepperBoardCommandFlagsException(string strWhereErrorIsExpected,Exception excCausedThis):
@@ -297,6 +372,25 @@
     {
     }
     
+    /// <summary>
+    /// The detail is "Invalid flags 0x" with the value in hex, then the flag description in
+    /// parentheses; 0x0450 gives "Invalid flags 0x0450 (EXIT_ON_CRC_ERROR | EXIT_ON_PARSE_ERROR | 0x0400)".
+    /// </summary>
+    public StepperBoardCommandFlagsException(string strWhereErrorIsExpected,int iFlags):
+  	  base(strWhereErrorIsExpected,"Invalid flags 0x"+iFlags.ToString("X4")+" ("+StepperBoardCommandAckException.DescribeFlags(iFlags)+")")
+    {
+    }
+
+    /// <summary>
+    /// Throws StepperBoardCommandFlagsException when iFlags has any bit outside
+    /// StepperBoardCommandAckException.ALL_FLAGS; otherwise returns without effect.
+    /// </summary>
+    public static void CheckFlags(string strWhereErrorIsExpected,int iFlags)
+    {
+      if(StepperBoardCommandAckException.UnknownFlags(iFlags)!=0)
+        throw new StepperBoardCommandFlagsException(strWhereErrorIsExpected,iFlags);
+    }
+
     public StepperBoardCommandFlagsException(string strWhereErrorIsExpected,string strMore):
   	  base(strWhereErrorIsExpected,strMore)
     {
